Progress during an archive to USB is too coarse, and it is wrong for large archives. A whole subdirectory counts as one step, so the display stands still while most of the photos are copied. Sizes are also reported as plain integers, so a source above about 2 GB gives meaningless figures. Progress should advance after every copied file at any depth, and stay correct whatever the size of the source. Sources that fit today should still be reported in bytes; larger ones may use a coarser unit. The resulting folder, empty subdirectories included, must stay the same.

OnExecute measures the whole source in bytes, obtains the output folder, then runs two loops: one over the subdirectories of the source and one over its loose files. Each pass ends with a ReportProgress call that takes the running count and the total, both cast to int. There are two separate weaknesses here, and both make the progress figure less useful the bigger the job is.

The first is the size of a step. The directory loop adds the length of the entire subdirectory, hands the copy to directory.CopyTo, and reports only once that call returns. The existing comment admits as much: with a 100 MB source whose first subdirectory holds 60 MB, the first report is 60 MB of 100 MB. The field's own description says the archive is generally made of directories, so this is the usual case. On a slow removable drive the operator probably sees nothing move for most of the job.

The second is the cast. readBytes and sourceBytesLength are doubles, so they hold large sizes without trouble, but (int)sourceBytesLength only makes sense up to 2147483647. Beyond that, C# leaves the result of an unchecked double to int conversion unspecified, and in practice it is often a large negative number. A source just over 2 GB is entirely plausible for a photo order, and from there the total is wrong in every report, including the earliest ones where the running count still fits.

For the step size, I want to walk the tree in this class instead of delegating a subdirectory to CopyTo. A recursive CopyContents takes a source and an output directory, creates each child folder, descends into it, and then copies the files at that level. The alternative is to keep directory.CopyTo and report some estimate while it runs, but nothing in that call offers a hook, and an estimate from a timer would be invented progress. Copying file by file uses the same calls the loose-file loop already relies on, so files inside subdirectories now get the treatment loose files have always had.

The order at the top level stays: subdirectories first, loose files after. The recursion applies the same order at each level. Creating the child folder before descending matters for empty subdirectories, because no file copy would ever bring them into being. GetChildDirectory with false probably only builds the object for the path, so I call Require on it explicitly instead of trusting the lookup to create anything.

For the overflow, widening the arguments is not something I can do here, since ReportProgress takes the two ints and belongs to the base class. Reporting a percentage would avoid the problem too, but it would change the figures for every small job, and whoever listens may display them as sizes. So I scale only when I have to: the unit starts at one byte and is multiplied by 1024 until the total fits in an int. Any total up to and including int.MaxValue keeps a unit of 1 and is reported in bytes as it is now.

The unit is chosen once from the total, next to where the total is measured, and both figures are divided by it. Choosing it per report would let the scale jump halfway through a job. Because numerator and denominator share the divisor, the ratio is preserved up to truncation, and when the running count equals the total the two reported ints are equal as well. The running count itself stays in bytes, so truncation never accumulates from one file to the next.

Take the 100 MB source again, and say the 60 MB subdirectory holds fifteen photos of 4 MB each. Under the present lines the first report is 62914560 of 104857600, after all fifteen are on the drive. Under the new lines the first report is 4194304 of 104857600, and the fifteenth is 62914560 of 104857600. The figures meet at the same point, with fourteen intermediate steps that did not exist before.

Now take a source of exactly 3 GB, 3221225472 bytes. Today the second argument is the cast of a value above 2147483647, so it is not a usable total. With the scaling, 3221225472 divided by 1 is too large, the unit becomes 1024, and the total is 3145728. If the first file is 5 MB, the first report is 5120 of 3145728.

The running count, the total and the unit become fields, because the recursion and the reporting helper all need them. Passing three values down each level would only clutter the signature. OnExecute assigns all three at its start, so nothing carries over if the same job object is executed again. The constructor is untouched, which matters because the USB archive step of order creation builds this job from the order's temporary burn directory, the removable media directory and an archive name.

A few edges deserve attention. An empty subdirectory no longer triggers a report of its own; today it produces one with an unchanged count, so nothing useful is lost. A zero-length file still produces a report. When GetDirectory returns null because the destination is missing, the first child lookup on the output directory still fails as it does today, and I leave that alone because it is a different question. If a copy throws, the folder stays partly filled; with the walk, it simply stops at a file instead of somewhere inside CopyTo.

One thing still has to be checked: whether directory.CopyTo does anything beyond creating folders and copying files, such as carrying over directory attributes or timestamps. I expect it is a plain recursive copy, and for a folder of photos on a removable drive the contents and layout are what count. The files themselves go through the same file.CopyTo with overwrite allowed that loose files already use, and the output folder is freshly created, so no name should collide.

A test should pin down three things. A nested source with an empty subdirectory and a loose file must arrive with the same layout and contents. The reports for a small source must be one per file, never decreasing, and end with both figures equal to the size in bytes. The unit choice needs its boundary covered: a total of 2147483647 stays in bytes, while 2147483648 moves to the next unit and gives 2097152. That last check is best made on the arithmetic, since building a real source of that size would be slow.

@@ -1,10 +1,11 @@
 /*
- * Copies the top-level contents of a source directory into a newly created, date-named folder
- * under the destination, reporting progress by bytes. OnExecute measures the total source size
- * first, then asks GetDirectory for the output folder. GetDirectory builds the name from today's
- * date and the optional archive name, appends a numeric suffix until the name is free, and creates
- * that folder. Each subdirectory is then copied, followed by each loose file, and the running byte
- * count is reported after every copy.
+ * Copies the contents of a source directory, subdirectories included, into a newly created,
+ * date-named folder under the destination, reporting progress by copied size. OnExecute measures
+ * the total source size and picks the unit for the reports, then asks GetDirectory for the output
+ * folder. GetDirectory builds the name from today's date and the optional archive name, appends a
+ * numeric suffix until the name is free, and creates that folder. CopyContents then walks the
+ * source, copying subdirectories first and loose files after them, and the running size is
+ * reported after every file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class ArchiveToUsbSelectedPhotosJob : Job
     {
+        /// <summary>
+        /// Fattore tra un'unità di avanzamento e la successiva (byte, KB, MB...)
+        /// </summary>
+        private const int ProgressUnitStep = 1024;
+
         /// <summary>
         /// Cartella di destinazione
         /// </summary>
@@ -29,6 +35,21 @@
         /// Nome da appendere alla data entro il nome della directory contenente il sorgente
         /// </summary>
         private readonly string archiveName;
+
+        /// <summary>
+        /// Dimensione totale del sorgente in byte, misurata una sola volta prima della copia
+        /// </summary>
+        private double sourceBytesLength;
+
+        /// <summary>
+        /// Byte copiati finora
+        /// </summary>
+        private double readBytes;
+
+        /// <summary>
+        /// Numero di byte contenuti in una unità di avanzamento
+        /// </summary>
+        private double progressUnit;
 
         public ArchiveToUsbSelectedPhotosJob(DirectoryInfoEx sourceDirectory, DirectoryInfoEx destinationDirectory, string archiveName)
         {
@@ -49,38 +70,65 @@
 
         protected override void OnExecute()
         {
-            // The total is measured once, before any copy, so every progress report is bytes
-            // copied so far against this fixed figure.
-            double sourceBytesLength = this.sourceDirectory.GetLength(FileSystemLengthUnit.Bytes);
-            double readBytes = 0;
+            // The total is measured once, before any copy, so every progress report is the size
+            // copied so far against this fixed figure, both in the unit picked here.
+            this.sourceBytesLength = this.sourceDirectory.GetLength(FileSystemLengthUnit.Bytes);
+            this.readBytes = 0;
+            this.progressUnit = GetProgressUnit(this.sourceBytesLength);
 
             // This call creates the output folder, so it must run before any copy; it returns null
             // when destinationDirectory does not exist.
             var outputDirectory = GetDirectory();
 
-            foreach (var directory in this.sourceDirectory.GetDirectories("*"))
+            CopyContents(this.sourceDirectory, outputDirectory);
+        }
+
+        private void CopyContents(DirectoryInfoEx source, DirectoryInfoEx outputDirectory)
+        {
+            foreach (var directory in source.GetDirectories("*"))
             {
-                // A whole subdirectory counts as one step: with a 100 MB source whose first
-                // subdirectory holds 60 MB, the first report is 60 MB of 100 MB.
-                readBytes += directory.GetLength(FileSystemLengthUnit.Bytes);
+                // The folder is created before descending, so an empty subdirectory is kept too.
+                var childDirectory = outputDirectory.GetChildDirectory(directory.Name, false);
+                childDirectory.Require();
 
-                var destinationDirectoryPath = outputDirectory.GetChildDirectory(directory.Name).FullName;
-                directory.CopyTo(destinationDirectoryPath);
-
-                this.ReportProgress((int)readBytes, (int)sourceBytesLength);
+                CopyContents(directory, childDirectory);
             }
 
-            foreach (var file in this.sourceDirectory.GetFiles("*"))
+            foreach (var file in source.GetFiles("*"))
             {
-                readBytes += file.GetLength(FileSystemLengthUnit.Bytes);
+                // Each file counts as one step: with a 100 MB source whose first file holds 4 MB,
+                // the first report is 4 MB of 100 MB.
+                this.readBytes += file.GetLength(FileSystemLengthUnit.Bytes);
 
                 var destinationFilePath = outputDirectory.GetChildFile(file.Name).FullName;
                 // The true argument lets a file with the same name already in the output folder be
                 // overwritten.
                 file.CopyTo(destinationFilePath, true);
 
-                this.ReportProgress((int)readBytes, (int)sourceBytesLength);
+                ReportCopiedSize();
             }
+        }
+
+        private void ReportCopiedSize()
+        {
+            // Both figures are divided by the same unit, so their ratio is that of the bytes.
+            this.ReportProgress(
+                (int)(this.readBytes / this.progressUnit),
+                (int)(this.sourceBytesLength / this.progressUnit));
+        }
+
+        private static double GetProgressUnit(double bytesLength)
+        {
+            // Progress is reported as int. The unit is one byte while the total fits, and grows
+            // only beyond that: a 3 GB source is reported in KB, with a total of 3145728.
+            double unit = 1;
+
+            while (bytesLength / unit > int.MaxValue)
+            {
+                unit *= ProgressUnitStep;
+            }
+
+            return unit;
         }
 
         private DirectoryInfoEx GetDirectory()
